The player-name list expansion can silently fail to happen. The expander on the GUI manager waits only until some manager is registered globally and has a player-names object. It does not wait until the name array inside that object is filled in. If the array is still null at that moment, the expander gives up for good. If the array is empty, it crashes trying to copy a first entry that doesn't exist. It may also act on a different manager than the one it was attached to. Expansion should reliably apply to its own manager once the list is actually usable.

The coroutine in `UIPlayerNamesExpander.Start` loops until `GUIManager.instance` is non-null and `GUIManager.instance.playerNames` is non-null. It then calls `ExpandPlayerNameArray` exactly once. That method returns straight away when `hasExpanded` is set or when `instance.playerNameText` is null. Otherwise, for arrays shorter than 250, it takes `instance.playerNameText[0]` as a template, copies the existing entries and instantiates clones for the rest. The method has only one caller and the coroutine ends after that call. So whatever state the array is in at that frame decides the outcome for the whole lifetime of the component.

The condition being waited for and the condition being checked do not match. The loop only cares that the `playerNames` object exists. The method needs `playerNameText` to exist and to have a first element. Suppose `UIPlayerNames` fills its array a frame or two after the object becomes reachable. Then `playerNameText == null` triggers the early return, `hasExpanded` stays false, and nothing ever tries again. Take an array of length 0 instead. It passes the null check and the `Length < 250` check, a 250-slot array is allocated, and then `instance.playerNameText[0]` throws an index-out-of-range exception inside the coroutine. No expansion happens. A non-null array whose first slot is null fails at `templatePlayerName.gameObject` in the same way.

A second weakness sits in the same lines. The postfix on `GUIManager.Awake` attaches the expander to that particular manager's game object, but `Start` reads `GUIManager.instance`. During a scene change, or if more than one manager briefly exists, the static instance can be a different object from the one the component lives on. Expansion then goes to the wrong list, or to one that another expander also targets. The component already sits on the right object, so `GetComponent<GUIManager>()` gives the exact manager to work on. I would rather anchor to that than keep trusting a global.

The fix is to make the wait cover exactly what the expansion needs. I want a small static helper that answers one question: does this manager have a `playerNames` with a non-null `playerNameText` of length greater than zero whose first entry is non-null? `Start` fetches its own `GUIManager` and leaves with `yield break` if there is none. It then spins on that helper each frame and only then calls `ExpandPlayerNameArray(manager.playerNames)`. Putting the readiness test in one place keeps the loop and the later use in agreement, which is the whole source of the bug.

I considered leaving `Start` alone and making `ExpandPlayerNameArray` retry on its own. But that method is written as a single pass guarded by `hasExpanded`, and turning it into something that reschedules itself would spread the waiting over two places. The coroutine already exists to wait, so it should wait for the right thing. I also considered cloning from the first non-null entry instead of index 0. That would change which object becomes the template, and clones of a different entry could differ visibly. Waiting for slot 0 keeps the existing template choice.

`ExpandPlayerNameArray` still gets a matching guard. It returns early when `instance` is null, when the array is null or empty, or when the first entry is null. After the new wait this should not happen on the normal path, but the method must never index an empty array again if it is ever reached differently. The comment above that guard currently says only that already-large arrays are left alone, so it needs a sentence about the new early exits. The file's header comment claims the component waits for `GUIManager.instance` and its `playerNames`. That will become false, so it must describe waiting on the same manager until its name list is populated.

Some things stay as they are. The 250 target, the copy loop, the cloning loop, the log texts and the postfix are not touched, so the "Added UIPlayerNamesExpander component" message that a test checks for is still emitted exactly as before. An array that already has 250 or more entries is still left alone, because the `Length < 250` branch is unchanged. If the name list never becomes usable, the coroutine keeps yielding each frame, as the current loop already does when `playerNames` never appears. The cost is one cheap check per frame. If the manager is destroyed, the component is destroyed with it and the coroutine stops.

Two examples show the difference. Suppose the manager's `playerNames` exists but `playerNameText` is still null on the first frame and holds 8 entries a frame later. Today the expander returns early and the list stays at 8 for the rest of the session. Afterwards it waits one more frame, copies indices 0 to 7, creates 242 clones for 8 to 249, and logs the expansion to 250. Now suppose `playerNameText` is an empty array when `playerNames` first appears. Today the coroutine throws on `[0]`. Afterwards it keeps waiting until at least one entry with a non-null first slot is present.

A test should pin down that expansion happens when `playerNameText` becomes populated only after `playerNames` is reachable, and that an empty array never raises an exception. It should also check that with two managers, each expander grows only the list of the manager it is attached to, whatever `GUIManager.instance` points at.

@@ -1,8 +1,9 @@
 /*
  * Grows the GUI's player-name list to 250 entries so that more players can have on-screen names. A
  * postfix on GUIManager.Awake adds one UIPlayerNamesExpander to the manager's object. That
- * component's Start waits frame by frame until GUIManager.instance and its playerNames exist, then
- * swaps in a larger array whose extra entries are clones of the first.
+ * component's Start waits frame by frame until that same GUIManager's playerNames holds a populated
+ * playerNameText array with a usable first entry, then swaps in a larger array whose extra entries
+ * are clones of the first.
  */
 using FFSPeak;
 using HarmonyLib;
@@ -17,20 +18,38 @@
 
         private System.Collections.IEnumerator Start()
         {
-            // Wait for GUIManager to be ready
-            while (GUIManager.instance == null || GUIManager.instance.playerNames == null)
+            // Expand the GUIManager this component was added to, not whichever one is currently
+            // registered as GUIManager.instance.
+            GUIManager manager = GetComponent<GUIManager>();
+            if (manager == null)
+                yield break;
+
+            // Wait until the name list is actually filled in; expanding earlier would either give
+            // up for good or have no entry to clone.
+            while (!HasUsableNameList(manager))
             {
                 yield return null;
             }
 
-            ExpandPlayerNameArray(GUIManager.instance.playerNames);
+            ExpandPlayerNameArray(manager.playerNames);
+        }
+
+        private static bool HasUsableNameList(GUIManager manager)
+        {
+            if (manager == null || manager.playerNames == null)
+                return false;
+
+            PlayerName[] names = manager.playerNames.playerNameText;
+            return names != null && names.Length > 0 && names[0] != null;
         }
 
         private void ExpandPlayerNameArray(UIPlayerNames instance)
         {
             // hasExpanded is set only after a successful expansion; an array that already has 250
-            // or more entries is left as it is.
-            if (hasExpanded || instance.playerNameText == null)
+            // or more entries is left as it is. An empty array or a missing first entry leaves
+            // nothing to clone, so those are skipped as well.
+            if (hasExpanded || instance == null || instance.playerNameText == null
+                || instance.playerNameText.Length == 0 || instance.playerNameText[0] == null)
                 return;
 
             if (instance.playerNameText.Length < 250)
